The Bloodmoon rules can say whether a given night is a Bloodmoon and how many nights remain, but not when the next one actually rises on the clock. A countdown or warning has to rebuild that from night indices and the night offset itself. The nights-remaining count is also wrong for night indices of -7 and below, where it lands on night 0 instead of the first Bloodmoon. An infinite day length also gives an undefined night index. Wanted: moonrise times, a seconds-until-Bloodmoon countdown and a single "is this a Bloodmoon night" test, all consistent with the existing night rules.

Today the class turns a clock time and a day length into a night index, tells whether the current fraction of the day is night, and reports seconds since moonrise within the 0.85 to 1.15 window. On top of that, `IsBlood` and `NightsUntil` work only on night indices. Nothing maps a night index back onto the clock. Callers that want to know whether a Bloodmoon is underway already combine `NightIndex`, `IsNight` and `IsBlood` themselves. Anything that wants a countdown in seconds would have to know that night n begins at (n + 0.85) days. That follows from the 0.15 shift inside `NightIndex`, but the class never states it as a value.

`NightsUntil` has a real flaw. It takes `nightIndex % period`, and C# keeps the sign of the dividend. With period 7, index -1 gives a remainder of -1 and an answer of 8, which correctly reaches night 7. Index -7 gives a remainder of 0, and the `nightIndex > 0` test fails, so the answer is 7, which lands on night 0. Index -8 gives a remainder of -1, so the answer is 8, which again lands on night 0. Night 0 is never a Bloodmoon, so from -7 downward the answer is wrong. The existing comment only covers indices 0 and -1. Indices that low need negative clock times, so this is an edge case, but a countdown built on the method would inherit the error.

`NightIndex` also checks `dayLengthSeconds` for NaN and for being non-positive, but not for infinity. With an infinite day, `timeSeconds - dayLengthSeconds * NightOffset` is negative infinity. Divided by infinity it becomes NaN, and `Math.Floor` keeps the NaN. Both clamping comparisons are false, so `(int)n` casts NaN, which C# leaves unspecified. The other time-based methods already reject infinite day lengths. I am giving `NightIndex` the same guard in the same layout, so it returns 0 as it does for every other unusable input.

The clock-side value is the moonrise of night n. `NightIndex` changes at 0.15 of a day, so index n covers times from (n + 0.15) to (n + 1.15) days. Its night part starts at (n + 1 − `NightOffset`) days. A new `MoonriseSeconds` returns exactly that. With an 1800 s day, night 0 rises at 1530 and night 7 at 14130. The sum is formed in double from a cast index, so `int.MaxValue` cannot overflow. A valid clock time can be negative, so -1 would be ambiguous here. An unusable day length returns NaN instead.

For the countdown I first find the next Bloodmoon index at or after the current one, take its moonrise time, and subtract the clock. The difference is clamped at 0. This handles a case that arithmetic on the day fraction alone, the way `SecondsSinceMoonrise` works, cannot see. A Bloodmoon index also covers the daytime before its moonrise. In that stretch `NightsUntil` already gives 0 and the moonrise still lies ahead, so the difference is positive and counts down. Once the moon is up the difference turns negative, and the result stays at 0 until the index advances at 0.15 of the next day. At that point the next Bloodmoon is a full period away. `SecondsSinceMoonrise` only knows the position within a day, not which night it is, so it cannot drive this.

`NightsUntil` gets its own branch for indices at or below zero, since those always wait for night `period`. The answer is `period - nightIndex`, worked out in long and capped at `int.MaxValue`, because `int.MinValue` would otherwise overflow. Positive indices keep the old remainder logic, now without the sign test. Results for 0 and -1 through -6 stay the same: 0 still gives 7 and -1 still gives 8. -7 now gives 14 and -8 gives 15. `IsBlood(14, 1)` and the other existing `IsBlood` and `Interval` results do not change.

`NextBloodNight` returns the index itself. For indices at or below zero it returns `period` directly rather than adding `NightsUntil`, which matters because the capped sum for `int.MinValue` would come out as -1. For positive indices it adds in long. If the next Bloodmoon lies beyond `int.MaxValue` it returns -1. Bloodmoon indices are always positive, so a negative result clearly means "none".

`IsBloodNight` puts the check that callers build by hand in one place: night by fraction and Bloodmoon by index. The plugin probably keeps its own combination for now. The new method gives the same answer and can replace it later.

`SecondsUntilBloodMoon` repeats the validation used by `SecondsSinceMoonrise` and returns -1 for unusable input, keeping that method's convention for durations. It also returns -1 when no later Bloodmoon index exists. Clock times far beyond the int range make `NightIndex` clamp to `int.MinValue` or `int.MaxValue`. The countdown is then meaningless but still finite, which I accept for such inputs.

Worked through with an 1800 s day and interval 7: time 0 has index -1, the next Bloodmoon is 7 and it rises at 14130, so the countdown is 14130 s. At 14200 the index is floor(13930 / 1800) = 7, which is a Bloodmoon, and since the moon rose at 14130 the result is 0. At 14400 the fraction is 0, so it is still night and the index is still 7, giving 0 again. At 14670 the index becomes 8, `NightsUntil(8, 7)` is 6, night 14 rises at 26730, and the countdown is 12060 s. Under the present code, `NightsUntil(-7, 7)` gives 7 and under the new code 14. `NightIndex(0, +∞)` currently casts NaN and will return 0.

Tests should pin down `MoonriseSeconds(7, 1800)` as 14130 and NaN for a zero day. The countdown values above should be covered, including exactly 0 at 14130. `NightsUntil` should give 14 for -7, 15 for -8, and unchanged values for 0, -1 and positive indices. `NextBloodNight` should give 7 for `int.MinValue` and -1 just below `int.MaxValue`. `IsBloodNight` should be true at 14200 and false at 13000. `NightIndex` with an infinite day length should give 0.

@@ -2,7 +2,8 @@
  * Turns a running clock in seconds and a day length into night numbers, night and moonrise tests
  * and the Bloodmoon schedule, and clamps the configurable interval and multipliers into fixed
  * ranges. Each time-based method works on the fraction of the day, where night spans 0.85 of one
- * day to 0.15 of the next.
+ * day to 0.15 of the next. The schedule can also be read forwards on the clock: the time of any
+ * night's moonrise and the seconds left until the next Bloodmoon rises.
  */
 using System;
 
@@ -39,7 +40,9 @@
 
     public static int NightIndex(double timeSeconds, double dayLengthSeconds)
     {
-        if (dayLengthSeconds <= 0 || double.IsNaN(timeSeconds) || double.IsInfinity(timeSeconds) || double.IsNaN(dayLengthSeconds)) return 0;
+        // An infinite day length would make the shifted ratio NaN, whose cast to int is undefined.
+        if (dayLengthSeconds <= 0 || double.IsNaN(dayLengthSeconds) || double.IsInfinity(dayLengthSeconds) ||
+            double.IsNaN(timeSeconds) || double.IsInfinity(timeSeconds)) return 0;
         // Shifting back by 0.15 of a day makes the index change when a night ends, so a whole
         // night shares one index: with a 1800 s day, times 1620 and 2000 both give 0, while time 0
         // gives floor(-270/1800) = -1.
@@ -65,6 +68,10 @@
         return IsNightFraction(timeSeconds / dayLengthSeconds);
     }
 
+    /// <summary>True while the lunar night of a Bloodmoon is in progress.</summary>
+    public static bool IsBloodNight(double timeSeconds, double dayLengthSeconds, int interval) =>
+        IsNight(timeSeconds, dayLengthSeconds) && IsBlood(NightIndex(timeSeconds, dayLengthSeconds), interval);
+
     /// <summary>True during the fixed 90-second window after moonrise.</summary>
     public static bool SleepLocked(double timeSeconds, double dayLengthSeconds)
     {
@@ -89,16 +96,59 @@
     }
 
     /// <summary>
+    /// Clock time in seconds at which the given night's moon rises, or NaN for an unusable day
+    /// length. Night n spans (n + 0.85) to (n + 1.15) days, so with a 1800 s day night 0 rises at
+    /// 1530 and night 7 at 14130.
+    /// </summary>
+    public static double MoonriseSeconds(int nightIndex, double dayLengthSeconds)
+    {
+        if (dayLengthSeconds <= 0 || double.IsNaN(dayLengthSeconds) || double.IsInfinity(dayLengthSeconds)) return double.NaN;
+        return ((double)nightIndex + 1 - NightOffset) * dayLengthSeconds;
+    }
+
+    /// <summary>
     /// Night 0 and negative indices are never Bloodmoons.
     /// </summary>
     public static bool IsBlood(int nightIndex, int interval) => nightIndex > 0 && nightIndex % Interval(interval) == 0;
 
+    /// <summary>
+    /// Nights from the given index to the next Bloodmoon, 0 on a Bloodmoon itself.
+    /// </summary>
     public static int NightsUntil(int nightIndex, int interval)
     {
         int period = Interval(interval);
+        // Night 0 and negative indices are never Bloodmoons, so they wait for night `period`: with
+        // period 7, index 0 gives 7, -1 gives 8 and -7 gives 14. A signed remainder would send -7
+        // to night 0.
+        if (nightIndex <= 0) return (int)Math.Min((long)period - nightIndex, int.MaxValue);
         int remainder = nightIndex % period;
-        // Index 0 waits a full period; C# remainders keep the sign, so with period 7 index -1
-        // gives 7 - (-1) = 8.
-        return remainder == 0 && nightIndex > 0 ? 0 : period - remainder;
+        return remainder == 0 ? 0 : period - remainder;
+    }
+
+    /// <summary>
+    /// Index of the next Bloodmoon night at or after the given one, or -1 when it lies beyond the
+    /// largest index.
+    /// </summary>
+    public static int NextBloodNight(int nightIndex, int interval)
+    {
+        int period = Interval(interval);
+        if (nightIndex <= 0) return period;
+        long next = (long)nightIndex + NightsUntil(nightIndex, interval);
+        return next > int.MaxValue ? -1 : (int)next;
+    }
+
+    /// <summary>
+    /// Seconds until the next Bloodmoon's moon rises, 0 while a Bloodmoon night is in progress, or
+    /// -1 for unusable input or when no later Bloodmoon index exists.
+    /// </summary>
+    public static double SecondsUntilBloodMoon(double timeSeconds, double dayLengthSeconds, int interval)
+    {
+        if (dayLengthSeconds <= 0 || double.IsNaN(dayLengthSeconds) || double.IsInfinity(dayLengthSeconds) ||
+            double.IsNaN(timeSeconds) || double.IsInfinity(timeSeconds)) return -1;
+        int next = NextBloodNight(NightIndex(timeSeconds, dayLengthSeconds), interval);
+        if (next < 0) return -1;
+        // A Bloodmoon index also covers the daytime before its moonrise, so the countdown runs
+        // until moonrise and then stays at 0 until the night ends at 0.15 of the next day.
+        return Math.Max(0.0, MoonriseSeconds(next, dayLengthSeconds) - timeSeconds);
     }
 }
